The raw-frame WebSocket tests can only build client frames under 126 bytes, so they never check how the server handles a frame that uses the 16-bit extended length. That matters most when such a frame's header arrives split across two reads. The helper should build these frames, and a test should cover that split.

Frame builds a masked client frame by putting the payload length straight into the low 7 bits of the second byte, beside the mask bit. Its comment warns that texts must stay under 126 bytes. Nothing enforces that. For a 300-byte text, (byte)(0x80 | 300) truncates to 0xAC, so the frame announces a 44-byte payload and then carries 300 bytes. The result is silently malformed. Because of this, the split-read test only cuts a short frame after its two header bytes and two mask bytes. It never cuts inside an extended length field, and that is the harder case for a server that keeps partial frames between reads.

I want Frame to choose the length form from the payload size. Below 126 it keeps the one-byte form exactly as today. From 126 up to 65535 it writes 126 in the low bits and follows with the length as two big-endian bytes. The four mask bytes come after the length, as before. I am leaving out the 64-bit form. The ClientWebSocket test already sends 200000 bytes through the framework client, and a raw 64-bit frame would add bulk for little gain. The comment on Frame will state the new 65535 limit.

The short frames used today must stay byte-for-byte the same. Frame(0x81, "one") still gives 81 83 00 00 00 00 followed by "one", so the joined, ping and close checks keep their meaning. Frame(0x81, 300 × 'z') gives 81 FE 01 2C, then four zero mask bytes, then 300 bytes, for 308 in total.

For the new case, I write the first 3 bytes of that frame, wait 200 ms as the existing split case does, and then write the rest. The first write holds the opcode byte, the 126 marker and only the high byte of the length. The server therefore has to wait until it has the full extended header before it knows the payload size. The test asserts that the whole 300-character text arrives as a single message. The server probably decodes the 16-bit form correctly, since the ClientWebSocket test already sends a 300-byte message. The final check that atServer is empty after the close still holds, because the new message is taken before the close frame is sent.

@@ -227,6 +227,15 @@
             stream.Write(split, 4, split.Length - 4);
             Assert.Equal("three", Next(atServer));
 
+            // 300 bytes need the 16-bit length form, and the first write stops after the high
+            // byte of that length, so the server has to wait for the rest of the header.
+            string longText = new string('z', 300);
+            byte[] longSplit = Frame(0x81, longText);
+            stream.Write(longSplit, 0, 3);
+            Thread.Sleep(200);
+            stream.Write(longSplit, 3, longSplit.Length - 3);
+            Assert.Equal(longText, Next(atServer));
+
             // 0x88 is a close frame with an empty payload.
             byte[] close = Frame(0x88, "");
             stream.Write(close, 0, close.Length);
@@ -241,10 +250,14 @@
     // A client frame, masked with a zero key so its payload stays as written.
     static byte[] Frame(int first, string text)
     {
-        // The payload length sits in the low 7 bits of the second byte, beside the mask bit, so
-        // the texts given here must stay under 126 bytes.
+        // Under 126 bytes the payload length sits in the low 7 bits of the second byte, beside the
+        // mask bit; longer payloads put 126 there and follow it with a 16-bit big-endian length,
+        // so the texts given here must stay at most 65535 bytes.
         byte[] payload = Encoding.UTF8.GetBytes(text);
-        return new byte[] { (byte)first, (byte)(0x80 | payload.Length), 0, 0, 0, 0 }.Concat(payload).ToArray();
+        byte[] header = payload.Length < 126
+            ? new byte[] { (byte)first, (byte)(0x80 | payload.Length) }
+            : new byte[] { (byte)first, (byte)(0x80 | 126), (byte)(payload.Length >> 8), (byte)payload.Length };
+        return header.Concat(new byte[] { 0, 0, 0, 0 }).Concat(payload).ToArray();
     }
 
     static byte[] Read(System.IO.Stream stream, int count)
